When a step that runs health checks finds a failure whose action on error is Abort, Next stays disabled. The only thing that runs the checks is the step becoming current, and the sequence only moves forward. A user who fixes the cause has no way to check again without restarting the whole tool.

The user should be able to re-run the current step's checks in place and then carry on once they pass. The screen also needs to know when a re-run is possible or under way, and how many checks failed and how many of those block progress.

Today StepBase_WithTests does all its work in InitialiseItem. That method marks the step initialised and sets InternalStatus to InProgress. It clears Tests, calls InitialiseTests, and executes each test's CurrentTestRun in list order. It then sets CanContinue to false if any test failed with ActionOnError.Abort, and finally sets ChecksComplete. SequenceManager.MoveTo calls InitialiseItem just before a step becomes current. Nothing else in the framework calls it. The checks therefore run once per entry into the step.

The trouble is what happens after a blocking failure. CanContinue is false, so DefaultExecuteTheGoNextAction does nothing when Next is pressed, because CanExecuteTheGoNextAction follows CanContinue. MoveTo and MoveNext only go forward from the current step, so the user cannot leave and re-enter the step to run it again. A check that fails because a service was stopped or a folder was missing keeps failing on screen even after the user fixes it. The health check cannot be completed without starting over. That is a real gap in the framework's own job of leading the user through the checks.

I want the step to run its checks again while it stays current, and I want that to go through exactly the same path as on entry. So the body of InitialiseItem moves into a private RunTests. InitialiseItem keeps its log line and SetInitialised, then calls RunTests. A new public RerunTests calls RunTests as well. Because RunTests still clears Tests and calls InitialiseTests before executing, a re-run builds the tests afresh. Derived steps such as Step_InstallSpecificScan and Step_ScanPcEnvironment, which only override InitialiseTests, get the feature without changing. I do not try to re-execute the existing CurrentTestRun objects. I cannot be sure a run object resets itself, and rebuilding is what entry already does.

For the screen I follow the Caliburn.Micro guard convention. RerunTests gets a CanRerunTests property that is true once the step is initialised and no run is under way. A new IsRunningTests property carries the "under way" part. Its setter notifies both itself and CanRerunTests. RunTests sets it to true before anything else and back to false in a finally block. I cannot use InternalStatus as the guard. An exception from a test leaves InternalStatus at InProgress, which the existing comment documents and which I keep. A guard based on InternalStatus would then lock the user out of retrying after exactly the kind of failure a retry is for. With the flag reset in finally, the step can run its checks again even after a throw.

The existing behaviour has to stay as it is. The status sequence on entry is still InProgress then ChecksComplete. CanContinue is still computed from blocking failures only, now through HasBlockingFailures, which is the same Any over Fail and Abort that was inline before. ChecksComplete is still set whether or not tests passed. An exception still propagates out of InitialiseItem with the status left at InProgress. The only difference on entry is a few more property change notifications, which listeners can ignore.

One thing differs between entry and re-run. On a re-run, CanContinue may already be true from an earlier pass. If a test throws part way through the new run, the old true would survive and Next would be enabled on results that no longer stand. So RerunTests sets CanContinue to false before calling RunTests, and the next completed run decides again. I leave InitialiseItem alone in this respect. On first entry CanContinue is false by default anyway, and I do not want to change the entry path beyond what the feature needs.

The screen also needs something to show after a re-run, so the step exposes three read-only results. FailedTestCount counts tests whose current run has status Fail. BlockingFailureCount counts those that also have ActionOnError Abort. HasBlockingFailures is true when any such test exists. The Fail-and-Abort test lives in one static helper, IsBlockingFailure, so the count, the flag and CanContinue cannot drift apart. These are computed on read rather than stored, like AllTests on the sequence model. After every run, successful or not, a finally block notifies all three so bound views refresh.

The shell probably does not bind to each step's type directly. MasterModel passes the sequence's CurrentStep on as its own. So SequenceManager gets RerunCurrentStepChecks and a matching guard, CanRerunCurrentStepChecks. The guard is true only when CurrentStep is a StepBase_WithTests whose CanRerunTests is true. The method does nothing in any other case, so welcome or input steps are unaffected. MoveTo now raises a change for the guard next to CurrentStep, because the guard's value depends on which step is current. RerunCurrentStepChecks raises it again in a finally block after the run.

Errors should reach the caller the same way GoNext reports them. GoNext unwraps a TargetInvocationException with an inner exception and throws a GenHealthCheckException that keeps the cause as inner exception and reuses its message. I move that into a static helper that returns the exception. GoNext throws what the helper returns, so its behaviour does not change. RerunCurrentStepChecks wraps anything from RerunTests the same way. The alternative was a second copy of the unwrapping logic, which would drift.

I considered letting RerunTests return IEnumerable<IResult> and go through Coroutine like GoNext. The tests already run synchronously on the calling thread in InitialiseItem, and GoNext's error check only sees results that finish before BeginExecute returns. A plain method is simpler and behaves the same.

Take a step with two tests. A passes. B fails with ActionOnError Abort. Under the present code, entry gives CanContinue false and InternalStatus ChecksComplete, and that is final. Under the new code, entry gives the same values, with FailedTestCount 1, BlockingFailureCount 1 and HasBlockingFailures true. After the user fixes B's cause and calls RerunCurrentStepChecks, the tests are rebuilt and both pass. CanContinue becomes true, both counts become 0, and Next moves on.

Now suppose B fails with ActionOnError other than Abort. Entry and re-run both give CanContinue true, FailedTestCount 1 and BlockingFailureCount 0. That matches the current rule that only Abort failures block. If B instead throws during a re-run, CanContinue stays false, InternalStatus stays InProgress, IsRunningTests returns to false, and CanRerunTests is true again. The caller gets a GenHealthCheckException carrying the original error.

Comments have to follow. The InternalStatus enum says the statuses are passed through during InitialiseItem, which is no longer the only time. The StepBase_WithTests summary should mention re-running. The MoveTo comment that only CurrentStep raises a notification becomes false. The AllTests comment should note that a step in the middle of a run only holds the tests built so far, since Tests is cleared first.

A test should pin down several things. A re-run after an Abort failure that now passes enables Next. A test that throws during a re-run leaves CanContinue false and CanRerunTests true. Entering a step twice, or re-running it, never duplicates Tests. RerunCurrentStepChecks on a welcome step does nothing.

@@ -16,7 +16,8 @@
 namespace Brarozo.GenHealthCheck.Sequence.Framework
 {
     /// <summary>
-    /// A step with tests passes through these statuses in order during its InitialiseItem.
+    /// A step with tests passes through these statuses in order during its InitialiseItem, and
+    /// again each time its checks are run again while it is current.
     /// NotStarted is the default value until that first runs.
     /// </summary>
     public enum InternalStatus
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// A phase is initialised when it is entered, unless it says it already is, and a phase left
-    /// with no steps is passed over. A step is initialised each time it becomes current.
+    /// with no steps is passed over. A step is initialised each time it becomes current. The
+    /// checks of the current step, when it has any, can be run again without moving.
     /// </summary>
     [Export(typeof(ISequence)), PartCreationPolicy(CreationPolicy.Shared)]
     public class SequenceManager : PropertyChangedBase, ISequence
@@ -46,6 +48,18 @@
         public LinkedList<IPhase> Phases { get; private set; }
         public IPhase CurrentPhase { get; private set; }
         public IStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// True when the current step has checks and can run them again now.
+        /// </summary>
+        public bool CanRerunCurrentStepChecks
+        {
+            get
+            {
+                var step = CurrentStep as StepBase_WithTests;
+                return step != null && step.CanRerunTests;
+            }
+        }
 
         public void Start()
         {
@@ -84,9 +98,11 @@
                     step.InitialiseItem();
                     CurrentPhase = phase;
                     CurrentStep = step;
-                    // Only CurrentStep raises a change notification, not CurrentPhase. MasterModel
-                    // passes this change on as its own CurrentStep.
+                    // Only CurrentStep and CanRerunCurrentStepChecks raise a change notification,
+                    // not CurrentPhase. MasterModel passes the CurrentStep change on as its own
+                    // CurrentStep.
                     NotifyOfPropertyChange(() => CurrentStep);
+                    NotifyOfPropertyChange(() => CanRerunCurrentStepChecks);
                     return;
                 }
             }
@@ -106,12 +122,43 @@
             Coroutine.BeginExecute(results.GetEnumerator(), null, (s, e) => error = e.Error);
             if (error != null)
             {
-                // A handler of a message the step published fails inside a reflection call.
-                var cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
-                // The original exception is kept as the inner exception, and its message is
-                // reused.
-                throw new GenHealthCheckException(cause, cause.Message);
-            }
+                throw ToGenHealthCheckException(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of the current step again without moving. Does nothing when the current
+        /// step has no checks or cannot run them again now.
+        /// </summary>
+        public void RerunCurrentStepChecks()
+        {
+            var step = CurrentStep as StepBase_WithTests;
+            if (step == null || !step.CanRerunTests)
+            {
+                return;
+            }
+            try
+            {
+                step.RerunTests();
+            }
+            catch (Exception ex)
+            {
+                // A failure reaches the caller in the same form as a failure during GoNext.
+                throw ToGenHealthCheckException(ex);
+            }
+            finally
+            {
+                NotifyOfPropertyChange(() => CanRerunCurrentStepChecks);
+            }
+        }
+
+        static GenHealthCheckException ToGenHealthCheckException(Exception error)
+        {
+            // A handler of a message the step published fails inside a reflection call.
+            var cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+            // The original exception is kept as the inner exception, and its message is
+            // reused.
+            return new GenHealthCheckException(cause, cause.Message);
         }
     }
 
@@ -132,7 +179,7 @@
         {
             // A new list is built on every read, in phase, step and test order. Steps that are not
             // StepBase_WithTests add nothing, and a step that has not been initialised yet has no
-            // tests.
+            // tests. A step whose checks are being run holds only the tests built so far.
             get { return Sequence.Phases.SelectMany(p => p.Steps).OfType<StepBase_WithTests>().SelectMany(s => s.Tests).ToList(); }
         }
 
@@ -319,10 +366,13 @@
 
     /// <summary>
     /// A step that builds its tests and runs them each time it becomes current. A failed test
-    /// whose action on error is Abort keeps Next disabled.
+    /// whose action on error is Abort keeps Next disabled. The checks can be run again while the
+    /// step stays current, for example after the user has fixed what made a test fail.
     /// </summary>
     public abstract class StepBase_WithTests : StepBase
     {
+        bool _isRunningTests;
+
         protected StepBase_WithTests(string id, IGenHealthCheckModel model, string name, IPhase parent)
             : base(id, model, name, parent)
         {
@@ -332,34 +382,106 @@
         public List<ISingleTest> Tests { get; private set; }
         public TestFrwx TestFrwx { get { return Model.TestFrwx; } }
 
+        /// <summary>True while the tests of this step are being built or run.</summary>
+        public bool IsRunningTests
+        {
+            get { return _isRunningTests; }
+            private set
+            {
+                _isRunningTests = value;
+                NotifyOfPropertyChange(() => IsRunningTests);
+                NotifyOfPropertyChange(() => CanRerunTests);
+            }
+        }
+
+        /// <summary>
+        /// The checks can run again once the step has been initialised and no run is under way.
+        /// This holds after a run that ended with an exception too.
+        /// </summary>
+        public bool CanRerunTests { get { return IsInitialised && !IsRunningTests; } }
+
+        /// <summary>The number of tests that failed in the latest run, whatever their action on error.</summary>
+        public int FailedTestCount { get { return Tests.Count(t => t.CurrentTestRun.Status == TestStatus.Fail); } }
+
+        /// <summary>The number of tests that failed in the latest run and whose action on error is Abort.</summary>
+        public int BlockingFailureCount { get { return Tests.Count(IsBlockingFailure); } }
+
+        /// <summary>True when a failed test keeps Next disabled.</summary>
+        public bool HasBlockingFailures { get { return Tests.Any(IsBlockingFailure); } }
+
         public abstract void InitialiseTests();
 
         public override void InitialiseItem()
         {
             _log.Info("{0} Key={1}: InitialiseItem", GetType(), Key);
             SetInitialised();
-            InternalStatus = InternalStatus.InProgress;
-            // The list is cleared first, so entering the step again does not add a second copy of
-            // its tests.
-            Tests.Clear();
-            InitialiseTests();
-            foreach (var test in Tests)
-            {
-                // The tests run one after another on the calling thread, in list order. An
-                // exception from a test leaves InitialiseItem with the status still InProgress.
-                test.CurrentTestRun.Execute();
-            }
-            // Take one passing test and one failing test whose ActionOnError is not Abort:
-            // CanContinue is true. A single failure with Abort makes it false. A step with no
-            // tests can continue.
-            CanContinue = !Tests.Any(t => t.CurrentTestRun.Status == TestStatus.Fail && t.ActionOnError == ActionOnError.Abort);
-            // ChecksComplete is set whether or not the tests passed.
-            InternalStatus = InternalStatus.ChecksComplete;
+            RunTests();
+        }
+
+        /// <summary>
+        /// Runs the checks again while the step stays current. The tests are built afresh, as on
+        /// entering the step. Does nothing while a run is under way or before the step has been
+        /// initialised.
+        /// </summary>
+        public void RerunTests()
+        {
+            if (!CanRerunTests)
+            {
+                return;
+            }
+            _log.Info("{0} Key={1}: RerunTests", GetType(), Key);
+            // Next is disabled until the new results are in, so a run that throws part way does
+            // not leave the earlier result in force.
+            CanContinue = false;
+            RunTests();
+        }
+
+        void RunTests()
+        {
+            IsRunningTests = true;
+            try
+            {
+                InternalStatus = InternalStatus.InProgress;
+                // The list is cleared first, so entering the step again or running its checks
+                // again does not add a second copy of its tests.
+                Tests.Clear();
+                InitialiseTests();
+                foreach (var test in Tests)
+                {
+                    // The tests run one after another on the calling thread, in list order. An
+                    // exception from a test leaves the status still InProgress, but the step can
+                    // still run its checks again.
+                    test.CurrentTestRun.Execute();
+                }
+                // Take one passing test and one failing test whose ActionOnError is not Abort:
+                // CanContinue is true. A single failure with Abort makes it false. A step with no
+                // tests can continue.
+                CanContinue = !HasBlockingFailures;
+                // ChecksComplete is set whether or not the tests passed.
+                InternalStatus = InternalStatus.ChecksComplete;
+            }
+            finally
+            {
+                IsRunningTests = false;
+                NotifyOfResultsChange();
+            }
+        }
+
+        void NotifyOfResultsChange()
+        {
+            NotifyOfPropertyChange(() => FailedTestCount);
+            NotifyOfPropertyChange(() => BlockingFailureCount);
+            NotifyOfPropertyChange(() => HasBlockingFailures);
         }
 
         public override IEnumerable<IResult> ExecuteTheGoNextAction()
         {
             return DefaultExecuteTheGoNextAction();
         }
+
+        static bool IsBlockingFailure(ISingleTest test)
+        {
+            return test.CurrentTestRun.Status == TestStatus.Fail && test.ActionOnError == ActionOnError.Abort;
+        }
     }
 }
